Opening a window fails when the window picked as its owner cannot take that role. The clearest case is the first window of an application: WPF has already made it the main window, so it is asked to own itself and the call throws. A main window that has not been shown yet causes the same failure. Such windows should be passed over in favour of the other choice, main or active, for both modeless windows and dialogs. If neither is suitable, the window should open without an owner, centred on the screen if it was meant to centre on its owner.

Both ways of opening a window assign `view.Owner` straight from a switch on `parent`. The arms only ask whether a window is there, through `??`, and never whether it can own this particular view. WPF is stricter than that. The `Owner` setter refuses the window itself, refuses a window that has no handle, and refuses a window the view already owns. Each refusal is an exception, so a perfectly good view never gets on screen.

The self-ownership case is the one that matters most, because nothing unusual has to happen to reach it. When a `Window` is constructed on the application's thread and `Application.MainWindow` is null, WPF stores the new window there. By the time the switch runs, `view` exists, since its `DataContext` has just been set. So for the first window of an application, `app.MainWindow` is normally `view`.

Take `ShowWindow` with `ParentWindow.ActiveWindow` in an application that has no window yet. `GetActiveWindow(app)` presumably gives null, so the present arm moves on to `app.MainWindow`, which is `view`. The assignment becomes `view.Owner = view` and throws an `ArgumentException`. With the new code the candidates are null and `view`. The first is skipped for being null, the second for having no handle, `Owner` is set to null and execution carries on towards showing the window.

The same thing happens later in an application's life. Suppose the main window has closed, a tool window is active, and someone asks for `ParentWindow.MainWindow`. WPF clears the main window on closing, and building the view fills the slot again with the view. In `ShowWindow` the arm is plain `app.MainWindow`, so it throws. In `ShowDialog` the arm reads `app.MainWindow ?? ApplicationWindowHelper.GetActiveWindow(app)`, which looks like a fallback, but the left side is the view and not null, so the fallback is never reached. Under the new code both skip the view and settle on the tool window.

The second refusal concerns a main window that has been constructed or assigned but not shown. A splash screen or a login step opened before the main window appears is a natural example. That window has no handle, and WPF answers with an `InvalidOperationException`. A closed window that somebody still holds in `MainWindow` has no handle either, so one question covers both states. `WindowInteropHelper.Handle` answers it without creating a handle as a side effect, which is why I use it rather than `EnsureHandle`. `IsVisible` would be the wrong test: a window that was shown and then hidden still has its handle, and WPF accepts it as an owner today.

The third refusal needs a view that is opened again while it already exists, for instance one registered as a singleton. If a child of that view is the active window, the current arm tries to make the child own its parent. Walking up the candidate's `Owner` chain and rejecting it when the view turns up handles this, and it also handles the view being the candidate itself once it has a handle. The walk costs a few steps at most, since ownership chains are short.

I considered catching the exception around the assignment and carrying on with no owner. That would hide genuine mistakes, such as assigning an owner to a window already running as a dialog, and it would throw away the second choice when only the first is unsuitable. Comparing only against `view` would be the smallest possible fix, but it leaves the main window without a handle failing exactly as before. Asking up front what WPF is going to ask is more precise than either.

The two switches also differ in their `MainWindow` arm, and a comment beside `configure` records that difference. With suitability in the picture I see no reason for a modeless window to be stricter than a dialog, so both go through one `AssignOwner`. A caller of `ShowWindow` who prefers the main window can therefore get the active one when the main window is missing or unsuitable. That is a visible change for the modeless path, and the task asks for it. The sentence starting with "Unlike ShowWindow" stops being true and has to go.

The order of preference remains what the arms express. `ActiveWindow` and any unlisted value try the active window and then the main one; `MainWindow` tries the main one and then the active one. When the first choice is a window on screen that is unrelated to the view, the result is the same owner as now. I keep the selection as a switch that yields candidates in order, so the preference can still be read at a glance, and a short loop returns the first one that passes.

Opening without an owner brings one follow-up. A view whose `WindowStartupLocation` is `CenterOwner` has nothing to centre on, and WPF then leaves it wherever the system puts it. Such a view clearly wants to be centred, so `CenterScreen` is the nearest honest reading. I only touch the property when the owner ends up null and the value is `CenterOwner`. A view set to `Manual` keeps the position it asked for, and a view that does get an owner is left alone.

For dialogs, `configure` still runs after the owner has been decided. That order is worth keeping, because a caller can set `Owner` or the startup location there and have the final word. The one new thing it can meet is a null `Owner` where previously the call would have thrown before reaching it, so the comment at that spot should say so.

Failures that have nothing to do with the owner keep their treatment. The catch block logs and rethrows, and the new methods swallow nothing. If WPF still rejects an assignment for another reason, the exception takes the same route out. The helpers can be static, as they need only the application, the view and the requested parent, and all of them run on the thread that is already touching `view`.

Tests need an STA thread and an `Application` instance. The first should open a view with no other window present and expect it to be shown with a null `Owner`, through `ShowWindow` and `ShowDialog` alike, with the dialog closed from its own `Loaded` handler. The second should set `MainWindow` to a constructed but unshown window and expect no exception. The third should have an ordinary main window on screen and check that it is still chosen for `ParentWindow.MainWindow`, which guards the normal path.

Two more are worth having. One reopens an existing view that owns a shown window, makes that window the preferred candidate, and checks that it is not chosen. The other opens an ownerless view with `CenterOwner` and expects `CenterScreen`, next to one with `Manual` that must stay `Manual`. Activation can be unreliable on a build machine, so I would base most assertions on `ParentWindow.MainWindow`, where the preferred candidate can be set directly.

@@ -5,11 +5,16 @@
  * blocks until the dialog closes and then runs them in line. The Async variants marshal these
  * calls onto the application dispatcher, while the synchronous ones must be called on the UI
  * thread.
+ *
+ * A window that WPF would refuse as owner (the new window itself, one without a handle, or one the
+ * new window already owns) is passed over for the other choice. When neither the active nor the
+ * main window is suitable, the new window opens without an owner.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -61,6 +66,10 @@
     /// ウィンドウを開くメソッド
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// <paramref name="parent"/> is a preference. If that window cannot own the new one, the other
+    /// of the active and main windows is tried, and failing that the window has no owner.
+    /// </remarks>
     public void ShowWindow<TView, TViewModel>(Action<TView, TViewModel>? action, ParentWindow parent)
         where TView : Window where TViewModel : class
     {
@@ -90,12 +99,7 @@
             view.DataContext = viewModel;
 
             // 親ウィンドウを設定
-            view.Owner = parent switch
-            {
-                ParentWindow.ActiveWindow => ApplicationWindowHelper.GetActiveWindow(app) ?? app.MainWindow,
-                ParentWindow.MainWindow => app.MainWindow,
-                _ => ApplicationWindowHelper.GetActiveWindow(app) ?? app.MainWindow
-            };
+            AssignOwner(app, view, parent);
 
             void Closed(object? sender, EventArgs e)
             {
@@ -133,6 +137,10 @@
     /// ウィンドウを開くメソッド
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
+    /// <remarks>
+    /// The owner is chosen as in ShowWindow, so the dialog may open without one. The configure
+    /// callback can still set another owner.
+    /// </remarks>
     public bool? ShowDialog<TView, TViewModel>(Action<TView, TViewModel>? configure, Action<TView, TViewModel>? onClosed, ParentWindow parent)
         where TView : Window where TViewModel : class
     {
@@ -158,16 +166,10 @@
             view.DataContext = viewModel;
 
             // 親ウィンドウを設定
-            view.Owner = parent switch
-            {
-                ParentWindow.ActiveWindow => ApplicationWindowHelper.GetActiveWindow(app) ?? app.MainWindow,
-                ParentWindow.MainWindow => app.MainWindow ?? ApplicationWindowHelper.GetActiveWindow(app),
-                _ => ApplicationWindowHelper.GetActiveWindow(app) ?? app.MainWindow
-            };
+            AssignOwner(app, view, parent);
 
             // configure runs after DataContext and Owner are set and before the dialog opens.
-            // Unlike ShowWindow, choosing MainWindow here falls back to the active window when
-            // there is no main window.
+            // Owner is null here when no window was able to own the dialog.
             configure?.Invoke(view, viewModel);
             
             // ウィンドウを表示
@@ -188,4 +190,72 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 親ウィンドウを設定するメソッド
+    /// </summary>
+    /// <remarks>
+    /// CenterOwner has nothing to centre on when there is no owner, so such a view is centred on
+    /// the screen instead. Other startup locations are left as the view set them.
+    /// </remarks>
+    private static void AssignOwner(Application app, Window view, ParentWindow parent)
+    {
+        var owner = FindOwner(app, view, parent);
+        view.Owner = owner;
+
+        if (owner is null && view.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+        {
+            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+    }
+
+    /// <summary>
+    /// 親ウィンドウを選択するメソッド
+    /// </summary>
+    /// <returns>The first suitable window in order of preference, or null if there is none.</returns>
+    private static Window? FindOwner(Application app, Window view, ParentWindow parent)
+    {
+        // WPF makes a newly constructed window the main window when there is none, so
+        // app.MainWindow can be the view itself here.
+        var candidates = parent switch
+        {
+            ParentWindow.MainWindow => new Window?[] { app.MainWindow, ApplicationWindowHelper.GetActiveWindow(app) },
+            _ => new Window?[] { ApplicationWindowHelper.GetActiveWindow(app), app.MainWindow }
+        };
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate is not null && CanOwn(candidate, view))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 親ウィンドウに設定できるかを判定するメソッド
+    /// </summary>
+    private static bool CanOwn(Window candidate, Window view)
+    {
+        // A window has no handle before it is first shown or after it is closed, and WPF accepts
+        // neither as an owner. A hidden window keeps its handle and stays eligible.
+        if (new WindowInteropHelper(candidate).Handle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Finding the view on the way up means the candidate is the view or is owned by it, and
+        // ownership must not form a circle.
+        for (Window? window = candidate; window is not null; window = window.Owner)
+        {
+            if (ReferenceEquals(window, view))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
